A user's registration date can be overwritten by any ordinary update, for example when a detached user is saved with that field empty or stale. Once a user exists, saving changes through the context should leave the stored registration date alone. Inserts should behave as they do today.

DataCadastro is mapped with a getdate() default, a datetime column type and a column name, and nothing else. The default only helps on INSERT, when the property holds no value. After that EF treats the column like any other, so a modified DataCadastro goes into the UPDATE statement. A registration date is a fact about creation, and nothing in this mapping says so.

Take a user stored with 2021-03-10. Code rebuilds the entity from a request that carries 2024-01-01 and passes it to Update. Today DATA_CADASTRO becomes 2024-01-01. If the request carries no date, EF sends the CLR default: null if the property is nullable, otherwise 0001-01-01, which a datetime column cannot hold, so the save fails. With the new mapping the UPDATE omits the column in both cases and 2021-03-10 stays.

I set the after-save behaviour to Ignore on the property metadata, which needs the Metadata namespace for PropertySaveBehavior. Throw is the stricter choice, but it would make a save fail wherever a tracked user has this date reassigned, and such code probably only copies fields across. Marking the property as generated on add or update would be wrong, because the database computes nothing on update and explicit values on insert would be affected. DataAlteracao keeps its present behaviour, since it has to change on updates. The type, name and default of DATA_CADASTRO stay as they are, so I expect no schema change.

The cost is that a deliberate correction through a tracked entity is now dropped silently, and the object in memory keeps the assigned value until it is reloaded. Corrections have to use SQL or a bulk update, which bypass the change tracker, so the comment says this. I still have to check whether any code relies on changing this date. A test should insert one user with an explicit date and one without, then update both with a different date and a new Email, and confirm on reload that only Email changed.

@@ -5,6 +5,7 @@
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
@@ -53,10 +54,16 @@
             .HasDefaultValueSql("(getdate())")
             .HasColumnType("datetime")
             .HasColumnName("DATA_ALTERACAO");
+        // DataCadastro is written on INSERT only. After that, SaveChanges leaves the column out of
+        // every UPDATE, so a detached entity with an empty or stale date cannot overwrite it.
+        // A new value assigned to an existing user is ignored without an error, and the entity in
+        // memory keeps that value until it is reloaded. To correct a stored date on purpose, use
+        // SQL or a bulk update, which do not go through the change tracker.
         builder.Property(e => e.DataCadastro)
             .HasDefaultValueSql("(getdate())")
             .HasColumnType("datetime")
-            .HasColumnName("DATA_CADASTRO");
+            .HasColumnName("DATA_CADASTRO")
+            .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
         builder.Property(e => e.Email)
             .HasMaxLength(250)
             .IsUnicode(false)
